Between a level change and the moment that level's data arrives, the level label keeps showing the previous level and Move stays as it was, so for the length of the load the player sees stale text and can keep playing. Designers should be able to turn on a localized loading text and hold Move during that wait. The old label and Move state should come back if the load gives no data or fails. Separately, a load that finishes after a newer level change must no longer overwrite the newer level's label or start it with the older level's tip. With the options off, every screen path should behave exactly as it does today.

Today Update compares displayedLevel with GameData.currentLevel. When they differ, it records the new level and starts StreamData.GetLevel. Nothing visible happens until the promise resolves. Only then does the label get its chapter and level lines, and only then does one of the screen paths run. During the wait the label still shows the level that was there before, and Move is whatever it was. If the previous level ended with Move enabled, the player can move on a board that has already switched level while the header still shows the old one.

The second weakness is in the same window. Every change of currentLevel starts a new load, and every load's callback writes the label and may call StartLevel or ShowPaymentScreen. Nothing ties a callback to the level that is current when it runs. Suppose the level goes from one value to another and then to a third before the first load resolves, and the first load resolves last. The label ends up showing the wrong level, and ChooseTip is called with that older level's chapter and level. Once a loading state exists this matters even more, because a stale callback would also end the loading state early.

I want two opt-in inspector options and one unconditional guard. The options are a flag that shows a localized loading text, with a key field defaulting to "ui.loading", and a flag that disables Move while loading. Both flags default to false, so existing scenes that never set them behave exactly as before, apart from the guard. The guard is a counter, loadRequest, incremented once per load. Each callback captures its own value and returns at once if a newer load has begun since.

I put the state change in a pair of helpers, BeginLoading and EndLoading. I don't scatter it through the callback. BeginLoading stores the label text and move.enabled, then applies the loading text and disables Move as configured. The loading text is fetched inside try/catch, like the existing StreamData.T calls for the label, because the file already treats a failing lookup as something to swallow. If "ui.loading" is missing from the translations, the label simply keeps what it had.

Overlapping loads need care. If a second load starts while the first is pending, the label and Move are already in their loading state. Storing them again would capture the loading text and a disabled Move as the "before" values. So a loadPending flag makes BeginLoading keep the saved state only from the first of several overlapping loads. A superseded load returns without calling EndLoading, so loadPending stays true until the newest load settles.

The payment path decides how Move is restored. On success, the existing branches expect Move in the state the previous level left it. The intro path disables it and StartLevel enables it. The payment branch reached without the intro does not touch Move until a purchase succeeds and StartLevel runs. If I left Move frozen after a successful load, that payment branch would now run with Move disabled. That would change how the payment screen behaves, which I must not do. So EndLoading always puts Move back to its pre-load value when it was the one that froze it, before any branch runs, and the branches then see exactly what they see today. The label is restored only when EndLoading is asked to. That happens on a null result or a rejected promise, because on success the callback overwrites the label anyway.

The null case currently carries the comment that the label is left as it was and Move is not touched. With the options off that stays true, because nothing was changed. With the options on, "as it was" has to mean the pre-load state, so the null branch calls EndLoading with restoration and the comment now says so. The Catch handler becomes a lambda that does the same restoration, only if its load is still the newest, and then logs through Debug.LogError as before.

There is one subtle interaction. RSG-style promises probably route an exception thrown inside the Then callback to Catch. If something in the branch logic throws after the label has been written, Catch would try to restore the old label and Move. EndLoading therefore returns early when no load is pending. After the successful call at the top of the callback, a later Catch for the same load does nothing, and it still logs the error.

I considered keeping only the guard and skipping the options. That leaves the visible stale window, which is what players would notice. I also considered disabling Move unconditionally while loading. That changes behavior for every scene, and restoring it correctly on the payment-only path would need the same bookkeeping anyway. Clearing the label instead of showing a key was another option, but a blank header reads like a bug, and the file already localizes everything it shows.

Here is an example with both options on. A purchased game moves to a level whose data is chapter "02", level "01", with restartCount 1. Today the label keeps the previous level's text until the data arrives, Move stays enabled, and then the label becomes the chapter and level lines and StartLevel runs. With the new code, the label first shows T("ui.loading") and Move is disabled in the same frame. When the data arrives, Move goes back to enabled, the label is written, no intro shows because restartCount is not 0, and StartLevel enables Move and picks the tip.

Now a stale load. currentLevel changes to 5 and then to 6, and the load for 5 resolves after the load for 6. Today the label ends on level 5's text and ChooseTip gets level 5's chapter and level. With the new code the callback for 5 sees that loadRequest has moved on and returns, so level 6's label and tip stay. If the load for 6 instead returns null, the label goes back to the text from before level 5 began loading, and Move to its state then. That is the last settled level.

A test should pin down several things. Defaults leave Move and the label untouched until data arrives. With the freeze on, the direct payment path leaves Move as it was before the load. A null result restores both the label and Move. A superseded load writes nothing. An exception thrown after a successful load does not roll the label back. I also update the header comment so it mentions the loading state and the ignored stale loads.

@@ -1,6 +1,8 @@
 /*
  * Watches GameData.currentLevel each frame, and when it changes, loads that level's data
- * asynchronously through StreamData.GetLevel. When the data arrives, it writes the localized
+ * asynchronously through StreamData.GetLevel. While the load is pending it can show a loading
+ * text and hold Move, and a load that a newer one has overtaken is ignored when it finishes.
+ * When the data arrives, it writes the localized
  * chapter and level label, then picks one path: the chapter intro, a pre-start screen on the first
  * level, a payment screen, or starting at once. Every path that lets play begin ends in
  * StartLevel, which re-enables Move and chooses a tip.
@@ -28,10 +30,29 @@
 
 
     public int LEVEL4_ID = 26;
+
+    /// <summary>
+    /// When set, the label shows the text for loadingTextKey while a level's data is loading.
+    /// </summary>
+    public bool showLoadingText = false;
+    public string loadingTextKey = "ui.loading";
+    /// <summary>
+    /// When set, Move is disabled while a level's data is loading, and put back as it was before
+    /// the load once the data arrives or the load fails.
+    /// </summary>
+    public bool disableMoveWhileLoading = false;
+
     /// <summary>
     /// Starting at -2 makes the first Update start a load, unless currentLevel is also -2.
     /// </summary>
     private int displayedLevel = -2;
+    /// <summary>
+    /// Counts the loads started, so a load that finishes after a newer one began is ignored.
+    /// </summary>
+    private int loadRequest = 0;
+    private bool loadPending = false;
+    private string labelBeforeLoad;
+    private bool moveEnabledBeforeLoad;
 
     void Update()
     {
@@ -40,12 +61,20 @@
         }
         // Set before the load, so a load that takes several frames is not started again.
         displayedLevel = GameData.currentLevel;
+        int request = ++loadRequest;
+        BeginLoading();
 
         StreamData.GetLevel(GameData.currentLevel, GameData.getCurrentMode()).Then(data => {
-            // If the data is null, the label is left as it was and Move is not touched.
+            // A newer level change has started its own load, which owns the label and Move.
+            if (request != loadRequest) {
+                return;
+            }
+            // If the data is null, the label and Move go back to how they were before the load.
             if (data == null) {
+                EndLoading(true);
                 return;
             }
+            EndLoading(false);
 
             textLevel.text = string.Empty;
             try {
@@ -94,7 +123,50 @@
             } else {
                 StartLevel(data);
             }
-        }).Catch(Debug.LogError);
+        }).Catch(err => {
+            if (request == loadRequest) {
+                EndLoading(true);
+            }
+            Debug.LogError(err);
+        });
+    }
+
+    /// <summary>
+    /// Puts the label and Move into their loading state. The state before the load is kept only
+    /// from the first of several overlapping loads, so it is the state of a settled level.
+    /// </summary>
+    private void BeginLoading() {
+        if (!loadPending) {
+            loadPending = true;
+            labelBeforeLoad = textLevel.text;
+            moveEnabledBeforeLoad = move.enabled;
+        }
+        if (showLoadingText) {
+            try {
+                textLevel.text = StreamData.T(loadingTextKey);
+            } catch (Exception) { }
+        }
+        if (disableMoveWhileLoading) {
+            move.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the loading state. Move always goes back to how it was before the load, so the
+    /// paths that follow find it as they would without the loading state. The label goes back
+    /// only when restoreLabel is set, for a load that gave no data or failed.
+    /// </summary>
+    private void EndLoading(bool restoreLabel) {
+        if (!loadPending) {
+            return;
+        }
+        loadPending = false;
+        if (disableMoveWhileLoading) {
+            move.enabled = moveEnabledBeforeLoad;
+        }
+        if (restoreLabel && showLoadingText) {
+            textLevel.text = labelBeforeLoad;
+        }
     }
 
     private void ShowPaymentScreen(LevelData data) {
